The Zoom link code is hard to read because it packs too much onto single lines. Branches and click handlers run several steps together, the join card's controls set four or five properties at once, a colour carries a needless cast, the card's shadow is a text string interpreted at run time, and the dock sides are assigned away from the controls they position. Please make this code read one step or property at a time, with typed values that the compiler can check. Joining, opening links, and the card's look and layout must stay exactly as they are.

Nothing here misbehaves. The weakness is the way the code is written. In Join, one line holds the null test, the call to ZoomNative.Open and the fallback to OpenLink, with the else buried in the middle. The two handlers that open the Zoom app put two and three statements inside braces on one line. In Card, most controls are initialised with several properties side by side, so spotting a margin or an alignment means scanning sideways.

The handlers are where this costs most, because their order carries meaning. The comment above the button's handler in OpenInZoomApp says the callback runs first so it can close a native session before the link is handed over. The comment above openBtn says the URL is read before Cancel because cancelling may clear the current meeting. Both comments explain a sequence, yet the sequence is squeezed into one line where a swap is easy to make and easy to miss in review. With one statement per line, the code shows the order that the comments describe.

For Join I combine the store call and the test in a pattern, so that meeting is bound by the same condition that decides whether to open it. The main view already uses this form for a nullable join URL, so it is not a new idiom in the program. The comment about a null meeting stays directly above the condition it explains. The calendar and the main view call Join with the same five arguments as before, since the signature is untouched.

Two concrete inputs settle the equivalence. If ZoomJoinInNook returns null for a link, the present test `meeting is not null` is false and OpenLink(from, url) runs. With the pattern, `is { } meeting` does not match null, so the same else branch runs. If the store returns a meeting, both forms call ZoomNative.Open with that store and that meeting, and OpenLink is not reached. The store is asked exactly once either way, which matters because I should not assume that asking is free of side effects.

The shadow is the one place where the value itself is awkward. BoxShadows.Parse("0 8 20 0 #59000000") relies on the reader knowing which position means what, and a typo in the text only shows up when the card is built. The four numbers are horizontal offset, vertical offset, blur and spread, and the colour leads with its alpha. So the string means no horizontal offset, 8 down, a blur of 20, no spread, and black with alpha hex 59.

Written with typed members, that becomes OffsetY = 8, Blur = 20 and Color.FromArgb(89, 0, 0, 0). Hex 59 is five times sixteen plus nine, which is 89, so the opacity is identical. The horizontal offset and the spread are zero in the string, and zero is also what an unset number in the struct holds, so leaving them out says the same thing. I use decimal for the alpha because the topic's brush already writes its alpha as 179 in decimal.

The topic's brush also has an explicit cast to IBrush in front of a new SolidColorBrush. The card's own Background takes the same kind of brush without a cast, and Foreground accepts it just as well, so the cast only makes a reader wonder what it is for. Dropping it leaves the same brush object with the same colour.

The dock sides are the other awkward spot. The icon and the button row are declared first, and only afterwards do two DockPanel.SetDock calls say where each belongs. Avalonia objects accept an attached property through their indexer inside an initializer, so the side can sit with the control's other properties. It sets the same property to the same value: Dock.Left for the icon and Dock.Right for the buttons. Both are set before the panel exists, just as now. The panel still takes its children as icon, buttons, text, and that order matters, because the last child fills the space the docked ones leave.

I considered a small helper for openBtn and cancelBtn, since they differ only in their label. I leave them as two plain initializers. There are just two of them, a helper would send the reader elsewhere for a font size and a padding, and it would be a different kind of change from the one wanted here. Keeping them side by side in the same layout as the other controls makes the shared values obvious enough.

I also considered moving the card into markup. That would give a declarative layout, but it would mean a new file and a different way of reaching the controls that the handlers use, which is far more than a readability fix needs. Nested initializers already describe the card well once each property has its own line. The handler attached to the card's visual tree event just below already uses the multi-line lambda form, so the click handlers end up matching their neighbour.

The edge cases are the ones the handlers already cover, and they must survive. OpenInZoomApp may be called without a callback, so the null-conditional Invoke stays. When the app button on the card is pressed and there is no current meeting, url is null, Cancel still runs and no link is opened. When there is one, its URL is captured first, Cancel runs second and OpenLink runs last. No label key, size, margin or colour takes a new value.

A test worth having would build the card and check that its shadow equals BoxShadows.Parse("0 8 20 0 #59000000"), which pins the one value written in a different form. It could also check that the icon reports Dock.Left and the button row Dock.Right, and that the callback given to OpenInZoomApp is invoked on a click. The order around Cancel is harder to test, since ZoomNative is called statically, so a careful read of that handler probably has to suffice. Beyond that, a look at the card while a meeting connects should show no difference at all.

@@ -16,10 +16,12 @@
     /// meeting, through the OS link handler otherwise.</summary>
     public static void Join(Control from, Store store, string url, string? service, string? topic)
     {
-        var meeting = store.ZoomJoinInNook(url, service, topic);
         // A null meeting from the store means Nook cannot join, so the link goes to the OS
         // handler.
-        if (meeting is not null) ZoomNative.Open(store, meeting); else OpenLink(from, url);
+        if (store.ZoomJoinInNook(url, service, topic) is { } meeting)
+            ZoomNative.Open(store, meeting);
+        else
+            OpenLink(from, url);
     }
 
     public static void OpenLink(Control from, string url)
@@ -44,7 +46,11 @@
         };
         // The callback runs first, so it can close a native session before the OS handler takes
         // the link.
-        b.Click += (_, _) => { before?.Invoke(); OpenLink(from, url); };
+        b.Click += (_, _) =>
+        {
+            before?.Invoke();
+            OpenLink(from, url);
+        };
         return b;
     }
 
@@ -53,34 +59,73 @@
     /// closes the session. A failed join offers to open the link in the app.</summary>
     public static Control Card(Control owner)
     {
-        var topic = new TextBlock { FontSize = 12, Foreground = (IBrush)new SolidColorBrush(Color.FromArgb(179, 255, 255, 255)), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 170 };
-        var openBtn = new Button { Content = L.T("zoom.openInApp"), FontSize = 12, Padding = new Thickness(10, 5) };
-        var cancelBtn = new Button { Content = L.T("common.cancel"), FontSize = 12, Padding = new Thickness(10, 5) };
+        var topic = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromArgb(179, 255, 255, 255)),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxWidth = 170,
+        };
+        var openBtn = new Button
+        {
+            Content = L.T("zoom.openInApp"),
+            FontSize = 12,
+            Padding = new Thickness(10, 5),
+        };
+        var cancelBtn = new Button
+        {
+            Content = L.T("common.cancel"),
+            FontSize = 12,
+            Padding = new Thickness(10, 5),
+        };
         var card = new Border
         {
-            IsVisible = false, Width = 460, Padding = new Thickness(14), Margin = new Thickness(16),
+            IsVisible = false,
+            Width = 460,
+            Padding = new Thickness(14),
+            Margin = new Thickness(16),
             CornerRadius = new CornerRadius(14),
             Background = new SolidColorBrush(Color.FromRgb(26, 26, 26)),
-            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
-            BoxShadow = BoxShadows.Parse("0 8 20 0 #59000000"),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            BoxShadow = new BoxShadows(new BoxShadow
+            {
+                OffsetY = 8,
+                Blur = 20,
+                Color = Color.FromArgb(89, 0, 0, 0),
+            }),
         };
         var text = new StackPanel
         {
-            Spacing = 1, VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 1,
+            VerticalAlignment = VerticalAlignment.Center,
             Children =
             {
-                new TextBlock { Text = L.T("app.zoom.joining"), FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Brushes.White },
+                new TextBlock
+                {
+                    Text = L.T("app.zoom.joining"),
+                    FontSize = 13,
+                    FontWeight = FontWeight.SemiBold,
+                    Foreground = Brushes.White,
+                },
                 topic,
             },
         };
         var buttons = new StackPanel
         {
-            Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center,
+            [DockPanel.DockProperty] = Dock.Right,
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            VerticalAlignment = VerticalAlignment.Center,
             Children = { openBtn, cancelBtn },
         };
-        var icon = new Border { Child = Icons.Get("video", 18, Brushes.White, 2), Margin = new Thickness(0,0,10,0), VerticalAlignment = VerticalAlignment.Center };
-        DockPanel.SetDock(icon, Dock.Left);
-        DockPanel.SetDock(buttons, Dock.Right);
+        var icon = new Border
+        {
+            [DockPanel.DockProperty] = Dock.Left,
+            Child = Icons.Get("video", 18, Brushes.White, 2),
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         card.Child = new DockPanel
         {
             Children = { icon, buttons, text },
@@ -88,7 +133,12 @@
         cancelBtn.Click += (_, _) => ZoomNative.Cancel();
         // The URL is read before Cancel because cancelling may clear the current meeting; reading
         // it afterwards could leave nothing to open.
-        openBtn.Click += (_, _) => { var url = ZoomNative.Current?.Url; ZoomNative.Cancel(); if (url is not null) OpenLink(owner, url); };
+        openBtn.Click += (_, _) =>
+        {
+            var url = ZoomNative.Current?.Url;
+            ZoomNative.Cancel();
+            if (url is not null) OpenLink(owner, url);
+        };
         // Handlers are added on attach and removed on detach so a card taken out of the window
         // stops reacting to static ZoomNative events and is not kept alive by them.
         card.AttachedToVisualTree += (_, _) =>
